The pause handler in the hotel data service repeats the same gift-reminder rule once per renovation target, each copy carrying its own list of slot checks and its own scheduling lines. The energy and decoration-complete reminders repeat that scheduling again, and the fully-renovated room check spells out the same four slots separately. A change to the slots or to how a reminder is scheduled has to be made in several places, and one is easily missed. State each rule once. Players must get the same reminders, texts and times as today, and IsRoomFullyRenovated must give the same answers.

The heart of the problem is the switch on m_renovationTarget inside OnApplicationPause. It has four cases, Paint, DecorLeft, DecorRight and DecorMiddle, and each asks the same question in a different order: are the other three slots off their starting index, is this one still on it, and is m_lootBoxAvailable something other than 1. The bodies under the four conditions are identical, down to the LocalNotificationRenovationGift key.

That shape is hard to check by eye. To confirm that the DecorRight case is right, I have to read five clauses and make sure that the one without a negation is m_decorRight, then do it again for the other three with the clauses shuffled. A wrong field in one of them would compile and would only show up as a missing or spurious reminder for one kind of renovation. The existing comment even says the decor cases apply the same rule as the paint case, so the rule is already known to be one rule.

IsRoomFullyRenovated is the same knowledge again, seen from the other side. It negates the starting check for m_decorLeft, m_decorMiddle, m_decorRight and m_backgroundID, and returns true when none is still at its starting value. So the fact that a room has these four slots, and which field and which table class belongs to each, is written out five times.

Put in terms of a count, both rules become short. A room is fully renovated when zero slots are at their starting index. A gift reminder is due when exactly one slot is, that slot is the one being renovated, and no loot box is pending. If the count is one and the target slot is a starting slot, the other three must be off their starting index, which is precisely what each switch case demands today.

I therefore want one mapping from a RenovationTarget to its starting check, IsSlotAtStartingIndex, and one CountStartingSlots that runs it over a fixed array of the four targets. The enum already names the slots and is what the renovation record stores, so I do not need a new type to describe them. The mapping stays a switch, because paint goes through PaintData and decor through DecorData, and a switch states that plainly.

A smaller option is to keep the four cases and only move the scheduling body into a helper. That would shorten the code but leave the four shuffled conditions, which are the riskier part. Another is to call IsRoomFullyRenovated on a copy of the room with the target slot filled in, but that means inventing a non-starting index and copying room data just to ask a question. Counting avoids both.

The default branch matters. Today a target that matches none of the four cases falls through the switch and schedules nothing. IsSlotAtStartingIndex returns false for anything it does not know, so the combined condition fails and still nothing is scheduled. I prefer that to throwing, because a pause handler is a poor place to introduce an exception that did not exist before.

Take a room where m_decorLeft is at its starting index, the other two decor slots and the paint are not, m_lootBoxAvailable is 0, and the target is DecorLeft. At present the DecorLeft case finds every clause true and schedules the gift text. With the count, CountStartingSlots gives 1, the DecorLeft check is true and 0 differs from 1, so the same text is scheduled. If m_lootBoxAvailable is 1 instead, the last clause fails in both versions and there is no reminder.

Now keep that room but let the target be Paint, as when someone repaints a wall that has already been painted. The present Paint case stops at its first clause, because m_decorLeft is still a starting index, and nothing is scheduled. In the new form the count is still 1, but the Paint slot is not at its starting index, so the condition is false as well. This is why the count alone is not enough and the target check has to stay beside it. For the same room IsRoomFullyRenovated returns false both ways: one negated clause fails today, and 1 is not 0 afterwards.

The scheduling steps are the other repetition. The energy reminder, the decoration-complete reminder and all four gift branches fetch a text from the Dialog group, add some seconds to DateTime.Now and pass both to ScheduleNotification. The gift copies even carry a Decor suffix on their locals, because the outer notificationMessage and notificationTime are still in scope there. One helper taking the text key and the delay removes that clash, and the call sites then show only what differs.

The delay parameter should be a double. The energy path passes an int and the renovation paths pass the float from GetRenovationTimeRemaining, and both already widen to double when they reach AddSeconds, so the value added is the same. An energyNotificationRefreshTime of 240 still means 240 seconds from now. One ordering detail does shift: the remaining time is now worked out before the text lookup and before DateTime.Now is read, not after them. That moves the result by no more than the time the lookup takes, which does not matter for a reminder.

Short-circuiting changes slightly too. The && chains stop at the first failing clause, while the count always looks at all four slots. IsStartingDecorIndex and IsStartingPaintIndex take an index and return a bool, so they are probably plain comparisons with no side effects, and the extra calls happen only for the one room that matches m_room or for a single completed room. Looping over a static array allocates nothing either.

IsRoomFullyRenovated has to remain public, static and with its current signature, since the scene controller calls it on the type with a room's data to decide whether the room is completed. Everything I introduce can be private, so no caller has to change. The comment above its return statement still describes the result correctly and can stay. The comment about the gift rule should sit on the single condition that now expresses it, and the one explaining that the decor cases mirror the paint case no longer has anything to explain.

For tests, IsRoomFullyRenovated is the easy entry point: a room with all four slots off their starting index gives true, and putting each slot back in turn gives false, which exercises every arm of the mapping. The gift reminder is harder to reach, because it runs in the pause handler and depends on the services. If a fake notification service can be supplied, the cases worth pinning are each target as the only starting slot, a target whose slot is already renovated while another is not, two starting slots, and a pending loot box.

@@ -36,6 +36,15 @@
 		private const string k_keyRushCostCoeffDay = "RushCostCoefficientDay";
 		private const string k_keyRushCostCoeffWeek = "RushCostCoefficientWeek";
 
+		// The slots that must all leave their starting index before a room is fully renovated.
+		private static readonly HotelSceneController.RenovationTarget[] k_roomSlots =
+		{
+			HotelSceneController.RenovationTarget.Paint,
+			HotelSceneController.RenovationTarget.DecorLeft,
+			HotelSceneController.RenovationTarget.DecorMiddle,
+			HotelSceneController.RenovationTarget.DecorRight
+		};
+
 		private TimeService m_timeService;
 		private HotelData m_hotelData = new HotelData();
 		private DecorDataTable m_decorDataTable;
@@ -121,10 +130,7 @@
 		{
 			// A room is complete only when all three decor slots and the paint are off their
 			// starting indices; a single starting slot makes this false.
-			return (!DecorData.IsStartingDecorIndex(roomData.m_decorLeft)) &&
-					(!DecorData.IsStartingDecorIndex(roomData.m_decorMiddle)) &&
-					(!DecorData.IsStartingDecorIndex(roomData.m_decorRight)) &&
-					(!PaintData.IsStartingPaintIndex(roomData.m_backgroundID));
+			return CountStartingSlots(roomData) == 0;
 		}
 
 		public void GetRoomColours(int backgroundID, out Color primaryPaintColour, out Color secondaryPaintColour)
@@ -348,6 +354,44 @@
 			m_rushCostCoeffWeek = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(data, k_keyRushCostCoeffWeek));
 		}
 
+		private static bool IsSlotAtStartingIndex(HotelRoomData roomData, HotelSceneController.RenovationTarget slot)
+		{
+			switch (slot)
+			{
+				case HotelSceneController.RenovationTarget.Paint:
+					return PaintData.IsStartingPaintIndex(roomData.m_backgroundID);
+				case HotelSceneController.RenovationTarget.DecorLeft:
+					return DecorData.IsStartingDecorIndex(roomData.m_decorLeft);
+				case HotelSceneController.RenovationTarget.DecorMiddle:
+					return DecorData.IsStartingDecorIndex(roomData.m_decorMiddle);
+				case HotelSceneController.RenovationTarget.DecorRight:
+					return DecorData.IsStartingDecorIndex(roomData.m_decorRight);
+				default:
+					return false;
+			}
+		}
+
+		private static int CountStartingSlots(HotelRoomData roomData)
+		{
+			int numStartingSlots = 0;
+			foreach (HotelSceneController.RenovationTarget slot in k_roomSlots)
+			{
+				if (IsSlotAtStartingIndex(roomData, slot))
+				{
+					++numStartingSlots;
+				}
+			}
+
+			return numStartingSlots;
+		}
+
+		private void ScheduleLocalisedNotification(string messageKey, double secondsFromNow)
+		{
+			string notificationMessage = m_localisationService.GetLocalisedText("Dialog", messageKey);
+			DateTime notificationTime = DateTime.Now.AddSeconds(secondsFromNow);
+			m_localNotificationsService.ScheduleNotification(notificationTime, notificationMessage);
+		}
+
 		public override void OnApplicationPause()
 		{
 			// Nothing is scheduled while no notification service has been obtained.
@@ -368,17 +412,13 @@
 				int numEnergyToGive = currencyItem.m_maxValue - currencyItem.m_value - 1;
 				int energyNotificationRefreshTime = (int)GlobalDirector.Service<EnergyService>().GetNextRefreshTime().TotalSeconds + (EnergyConfig.GetEnergyRefillRate() * numEnergyToGive);
 
-				string notificationMessage = m_localisationService.GetLocalisedText("Dialog", "LocalNotificationEnergyFull");
-				DateTime notificationTime = DateTime.Now.AddSeconds(energyNotificationRefreshTime);
-				m_localNotificationsService.ScheduleNotification(notificationTime, notificationMessage);
+				ScheduleLocalisedNotification("LocalNotificationEnergyFull", energyNotificationRefreshTime);
 			}
 
 			// RENOVATION LOOT BOX
 			if (RenovationInProgress() && GetRenovationTimeRemaining() > 0)
 			{
-				string notificationMessage = m_localisationService.GetLocalisedText("Dialog", "LocalNotificationDecorationComplete");
-				DateTime notificationTime = DateTime.Now.AddSeconds(GetRenovationTimeRemaining());
-				m_localNotificationsService.ScheduleNotification(notificationTime, notificationMessage);
+				ScheduleLocalisedNotification("LocalNotificationDecorationComplete", GetRenovationTimeRemaining());
 
 				// The gift reminder is only considered while the Hotel scene is active.
 				if (String.Equals(SceneManager.GetActiveScene().name, "Hotel"))
@@ -397,57 +437,13 @@
 								continue;
 							}
 
-							switch (m_hotelData.m_renovationData.m_renovationTarget)
+							// A gift reminder is due when the renovated slot is the only one still
+							// at its starting index and no loot box is already pending.
+							if (CountStartingSlots(roomData) == 1 &&
+								IsSlotAtStartingIndex(roomData, m_hotelData.m_renovationData.m_renovationTarget) &&
+								roomData.m_lootBoxAvailable != 1)
 							{
-								case HotelSceneController.RenovationTarget.Paint:
-									// A gift reminder is due when the renovated slot is the only
-									// one still at its starting index and no loot box is already
-									// pending.
-									if (!DecorData.IsStartingDecorIndex(roomData.m_decorLeft) &&
-									!DecorData.IsStartingDecorIndex(roomData.m_decorMiddle) && !DecorData.IsStartingDecorIndex(roomData.m_decorRight) &&
-									PaintData.IsStartingPaintIndex(roomData.m_backgroundID) && roomData.m_lootBoxAvailable != 1)
-									{
-										// Schedule a notification
-										string notificationMessageDecor = m_localisationService.GetLocalisedText("Dialog", "LocalNotificationRenovationGift");
-										DateTime notificationTimeDecor = DateTime.Now.AddSeconds(GetRenovationTimeRemaining());
-										m_localNotificationsService.ScheduleNotification(notificationTimeDecor, notificationMessageDecor);
-									}
-									break;
-								// The decor cases apply the same rule as the paint case, each with
-								// its own slot as the one still at its starting index.
-								case HotelSceneController.RenovationTarget.DecorLeft:
-									if (!PaintData.IsStartingPaintIndex(roomData.m_backgroundID) &&
-									!DecorData.IsStartingDecorIndex(roomData.m_decorMiddle) && !DecorData.IsStartingDecorIndex(roomData.m_decorRight) &&
-									DecorData.IsStartingDecorIndex(roomData.m_decorLeft) && roomData.m_lootBoxAvailable != 1)
-									{
-										// Schedule a notification
-										string notificationMessageDecor = m_localisationService.GetLocalisedText("Dialog", "LocalNotificationRenovationGift");
-										DateTime notificationTimeDecor = DateTime.Now.AddSeconds(GetRenovationTimeRemaining());
-										m_localNotificationsService.ScheduleNotification(notificationTimeDecor, notificationMessageDecor);
-									}
-									break;
-								case HotelSceneController.RenovationTarget.DecorRight:
-									if (!PaintData.IsStartingPaintIndex(roomData.m_backgroundID) &&
-									!DecorData.IsStartingDecorIndex(roomData.m_decorLeft) && !DecorData.IsStartingDecorIndex(roomData.m_decorMiddle) &&
-									DecorData.IsStartingDecorIndex(roomData.m_decorRight) && roomData.m_lootBoxAvailable != 1)
-									{
-										// Schedule a notification
-										string notificationMessageDecor = m_localisationService.GetLocalisedText("Dialog", "LocalNotificationRenovationGift");
-										DateTime notificationTimeDecor = DateTime.Now.AddSeconds(GetRenovationTimeRemaining());
-										m_localNotificationsService.ScheduleNotification(notificationTimeDecor, notificationMessageDecor);
-									}
-									break;
-								case HotelSceneController.RenovationTarget.DecorMiddle:
-									if (!PaintData.IsStartingPaintIndex(roomData.m_backgroundID) &&
-									!DecorData.IsStartingDecorIndex(roomData.m_decorLeft) && !DecorData.IsStartingDecorIndex(roomData.m_decorRight) &&
-									DecorData.IsStartingDecorIndex(roomData.m_decorMiddle) && roomData.m_lootBoxAvailable != 1)
-									{
-										// Schedule a notification
-										string notificationMessageDecor = m_localisationService.GetLocalisedText("Dialog", "LocalNotificationRenovationGift");
-										DateTime notificationTimeDecor = DateTime.Now.AddSeconds(GetRenovationTimeRemaining());
-										m_localNotificationsService.ScheduleNotification(notificationTimeDecor, notificationMessageDecor);
-									}
-									break;
+								ScheduleLocalisedNotification("LocalNotificationRenovationGift", GetRenovationTimeRemaining());
 							}
 						}
 					}
